The menu is supposed to show exactly one ibex at the camera spot: the one matching `UserPrefs.playerID`. Two cases break this today.

First, if `playerID` is anything other than 0, 1 or 2, `Start` moves nothing. All three models stay wherever the scene put them, so the view can show none of them or several.

Second, leaving the selection screen always puts Ibex2 at the camera, whatever the stored choice is. A player who chose Ibex1 or Ibex3 sees the wrong model after closing selection.

Both paths should show the chosen model. An unrecognised ID should fall back to showing Ibex1.

`Start` resolves `UserPrefs.playerID` with an if / else-if chain over the values 0, 1 and 2. Each branch puts one model at `camPos` and the other two at `lowerPos`. There is no final else, and the comment above the chain says so outright: any other value leaves all three models where the scene placed them. `playerID` is probably an int read from saved preferences. A fresh install, a corrupted save, or a future model count can easily leave it at -1 or 3. In that case the menu opens with the three ibexes in their authored scene positions rather than one chosen model framed by the camera.

`DisableSlectionScript` has the opposite problem. It ignores `playerID` completely and writes the Ibex2 layout: Ibex1 low, Ibex2 at `camPos`, Ibex3 low. Its own summary admits this. The selection listener calls this method when the player leaves the selection screen. So the model shown afterwards is Ibex2 regardless of what was chosen, and it then disagrees with what `Start` would show on the next load.

Take two inputs. With `playerID` 0, `Start` today puts Ibex1 at `camPos`. After one trip through selection, `DisableSlectionScript` puts Ibex1 at `lowerPos` and Ibex2 at `camPos`, so the framed model silently changes. With `playerID` 5, `Start` today moves nothing, and `DisableSlectionScript` later shows Ibex2. Under the new lines, `playerID` 0 gives Ibex1 at `camPos` in both places. `playerID` 5 is treated as 0, so again only Ibex1 is at `camPos` and the other two are at `lowerPos`.

I want one place that knows how to lay the three models out for a given ID, and both `Start` and `DisableSlectionScript` should go through it. That private method sits next to the position fields. It first checks whether the ID is outside 0 to 2 and, if so, replaces it with 0. It then assigns each model either `camPos` or `lowerPos` depending on whether its index matches. Three conditional assignments express "exactly one at the camera" directly, which the three copied branches in `Start` only did by repetition. Every ID now produces exactly one model at the camera, and the fallback lives in a single spot.

I considered simply adding an else branch to `Start`'s chain. That would fix the first case but keep the layout logic duplicated, and `DisableSlectionScript` would still need its own copy of the same decision. I also considered clamping the ID into range rather than falling back to 0. Clamping would map 3 to Ibex3 and -1 to Ibex1, which suggests a meaning the bad value does not have. Showing the first model for any unknown ID is the plainer rule and easier to describe. I am not writing the fallback back into `UserPrefs`, because the preferences are owned elsewhere and correcting them is not this class's job. The method takes the ID as a parameter rather than reading `UserPrefs` itself, so where the ID comes from is visible at the call sites.

`DisableSlectionScript` keeps its name and signature, since another script finds it by name and calls it. It still turns off `PlayerSelectionScript` and the light as before. The only behavioural difference a caller sees is which model ends up at `camPos`. The listener probably stores the new choice in `UserPrefs.playerID` before calling it, so the new model is the one just picked. That ordering still needs checking in the listener. `EnableSlectionScript` is untouched, because it lines all three models up at fixed spots and does not depend on the ID.

Several comments become false and must change. The comment in `Start` about unknown IDs leaving the models in place goes away with the chain. The summary on `DisableSlectionScript` now has to say it shows the chosen model. The header block at the top has to mention that leaving selection restores the chosen model and that an unknown ID shows Ibex1.

A test should load the menu with `playerID` set to each of 0, 1, 2, -1 and 3. It should assert that exactly one of the three transforms sits at `camPos`, and that it is the expected one, with Ibex1 for the last two values. It should repeat the check after calling `EnableSlectionScript` followed by `DisableSlectionScript`. It should also confirm that after disabling, the selection script is off and the light is inactive, as before.

@@ -2,7 +2,9 @@
  * Stages the three ibex models in the menu scene. Start places the one chosen by
  * UserPrefs.playerID at the camera spot, moves the other two to the origin, and turns off
  * PlayerSelectionScript and its light. EnableSlectionScript lines all three up at fixed spots for
- * choosing and turns selection on; DisableSlectionScript turns selection off again.
+ * choosing and turns selection on; DisableSlectionScript turns selection off again and puts the
+ * model chosen by UserPrefs.playerID back at the camera spot. A playerID other than 0, 1 or 2
+ * shows Ibex1.
  */
 using UnityEngine;
 
@@ -18,6 +20,22 @@
     Vector3 lowerPos = new Vector3(0f, 0, 0);
     Vector3 camPos = new Vector3(329.53f , 111.78f , 772f);
 
+    /// <summary>
+    /// Puts the ibex for the given playerID at the camera spot and the other two at lowerPos.
+    /// A playerID other than 0, 1 or 2 falls back to Ibex1, so exactly one model is in view.
+    /// </summary>
+    void PlaceChosenIbex(int playerID)
+    {
+        if (playerID < 0 || playerID > 2)
+        {
+            playerID = 0;
+        }
+
+        ibex1.transform.position = playerID == 0 ? camPos : lowerPos;
+        ibex2.transform.position = playerID == 1 ? camPos : lowerPos;
+        ibex3.transform.position = playerID == 2 ? camPos : lowerPos;
+    }
+
     void Start()
     {
         gameObject.GetComponent<PlayerSelectionScript>().enabled = false;
@@ -27,25 +45,8 @@
         ibex2 = GameObject.Find("Ibex2");
         ibex3 = GameObject.Find("Ibex3");
 
-        // A playerID other than 0, 1 or 2 leaves all three models where the scene placed them.
-        if (UserPrefs.playerID == 0)
-        {
-            ibex1.transform.position = camPos;
-            ibex2.transform.position = lowerPos;
-            ibex3.transform.position = lowerPos;
-        }
-        else if (UserPrefs.playerID == 1)
-        {
-            ibex1.transform.position = lowerPos;
-            ibex2.transform.position = camPos;
-            ibex3.transform.position = lowerPos;
-        }
-        else if (UserPrefs.playerID == 2)
-        {
-            ibex1.transform.position = lowerPos;
-            ibex2.transform.position = lowerPos;
-            ibex3.transform.position = camPos;         
-        }
+        // A playerID other than 0, 1 or 2 shows Ibex1.
+        PlaceChosenIbex(UserPrefs.playerID);
     }
 
     public void EnableSlectionScript()
@@ -58,13 +59,12 @@
     }
 
     /// <summary>
-    /// This does not read playerID: Ibex2 takes the camera spot here, whichever model Start chose.
+    /// Puts the model chosen by UserPrefs.playerID back at the camera spot, as Start does;
+    /// a playerID other than 0, 1 or 2 shows Ibex1.
     /// </summary>
     public void DisableSlectionScript()
     {
-        ibex1.transform.position = lowerPos;
-        ibex2.transform.position = camPos;
-        ibex3.transform.position = lowerPos;
+        PlaceChosenIbex(UserPrefs.playerID);
         gameObject.GetComponent<PlayerSelectionScript>().enabled = false;
         playerSelectionLight.SetActive(false);
     }
